The demo that tunes channels and records them is fixed at exactly two channels. Each slot has its own graph field, its own recording ID field, its own branch in the render handler and its own stop block. Recording one channel, or three, means copying another set of fields and branches by hand. The demo should accept any number of channels in one call, tune each with the configured DiSEqC settings, and start recording each one when its graph is rendered. Calls that pass two channels must behave exactly as they do now.

Today the class holds `_RecordGraph1` and `_RecordGraph2` next to `_RecordProcessID1` and `_RecordProcessID2`. `DemoSetChannelAndRecord(Channel ch1, Channel ch2)` stops any recording whose ID is not null, clears that ID, and then stores the graph that `Engine.SetChildChannel` returns for each channel. `OnStartOfChannel` is subscribed once to `Engine.OnAfterRenderInit`. It compares the rendered graph against the first stored graph, then the second, and starts a recording on whichever matches.

The limit of two is not a property of the engine. It comes only from how the state is laid out. Every step is written twice with a different suffix. That duplication is the real weakness: the stop logic, the tuning call and the matching branch must all stay in step. A third channel would mean five more places to keep consistent.

I want to replace the four fields with two parallel lists, `_RecordGraphs` and `_RecordProcessIDs`, where index i belongs to the i-th channel of the last call. The public method becomes `DemoSetChannelAndRecord(params Channel[] channels)`. An existing call such as `Demo.DemoSetChannelAndRecord(one, two)` still compiles against a `params` array and tunes the same two channels in the same order, so that caller sees no difference. A dictionary keyed by graph looks tempting. But the handler matches with `graph.IsSame(...)`, not with equality, so a hash lookup would not find the entry. An index-aligned pair of lists keeps the `IsSame` comparison as it is.

The handler becomes a loop over `_RecordGraphs`. On the first index where `graph.IsSame(_RecordGraphs[i])` is true, it starts the recording on that stored graph, keeps the returned ID at the same index, and breaks. Today's `if`/`else if` also only ever acts on the first match, so if both stored graphs reported the same, only the first would record. The `break` keeps that rule. The error value from `StartRecord` is still not read, and I keep the comment saying so while changing "two stored ones" to "stored ones".

In the public method, the stop step walks `_RecordProcessIDs` and calls `Stop()` on every non-null entry, then clears both lists. The comment about stopping before the graphs are replaced stays true and stays in place. Then each channel is tuned with the same `diseq_change_list` built from `MyOptions._m.m_DiseqItem`, mode `SetChildChannel_ANYWAYS` and `DateTime.MinValue`, as today.

Ordering inside the loop matters a little. I add the null ID slot before adding the graph. If the render notification arrives while the graph list is being filled, `_RecordProcessIDs` is then never shorter than `_RecordGraphs`, and indexing `_RecordProcessIDs[i]` for any graph index cannot go out of range. If it arrives during `SetChildChannel` itself, the new graph is not yet stored. That is the same situation as today, where the field still held the old graph at that moment. I do not try to fix that here; whether the engine ever raises the event synchronously still has to be checked.

Edge cases: with zero channels the method stops the old recordings, clears everything and tunes nothing, and later render events match no entry. Before the first call the handler is not yet subscribed, so it makes no `IsSame` calls at all. Today it was not subscribed before the first call either, so this is no different. If `SetChildChannel` returns null for a channel, that null is stored and compared through `IsSame` just as the old field would have been. An explicit null array would throw, as passing garbage would today; I leave that alone. The header comment at the top also says "two channels" and "both channels", and I reword it to describe any number.

For the example `(one, two)`: today the first call stores graph A in `_RecordGraph1` and graph B in `_RecordGraph2`. Rendering A starts a recording kept in `_RecordProcessID1`. After the change, `_RecordGraphs` is [A, B] and `_RecordProcessIDs` starts as [null, null]. Rendering A makes it [idA, null], and rendering B makes it [idA, idB]. A second call with (three, four, five) first stops idA and idB, exactly as the two stop blocks do today. It then holds three graphs and three empty slots, something the old signature could not express at all.

A test should pin down several things. The existing two-channel call still tunes two graphs and records each on render. A call with one channel and one with three channels each lead to that many recordings. A second call stops every recording from the first before new ones start. A render event for a graph not in the lists starts nothing.

@@ -1,8 +1,9 @@
 /*
- * Tunes two channels at once and starts a recording on each as soon as its graph is rendered.
- * DemoSetChannelAndRecord stops any recordings from a previous call, tunes both channels with the
- * DiSEqC settings from MyOptions and keeps the returned graphs. OnStartOfChannel, subscribed once
- * in Init, then starts recording for whichever stored graph the engine reports.
+ * Tunes any number of channels at once and starts a recording on each as soon as its graph is
+ * rendered. DemoSetChannelAndRecord stops any recordings from a previous call, tunes every channel
+ * with the DiSEqC settings from MyOptions and keeps the returned graphs in call order.
+ * OnStartOfChannel, subscribed once in Init, then starts recording for whichever stored graph the
+ * engine reports and keeps its process ID at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 {
     class Demo
     {
-        static CGraph _RecordGraph1 = null; 
-        static CGraph _RecordGraph2 = null; 
-        static RecordProcessID _RecordProcessID1 = null; 
-        static RecordProcessID _RecordProcessID2 = null;
+        /// <summary>
+        /// Graphs tuned by the last call, one per channel, in the order the channels were passed.
+        /// </summary>
+        static readonly List<CGraph> _RecordGraphs = new List<CGraph>();
+        /// <summary>
+        /// Recording of the graph at the same index in _RecordGraphs, or null until it is rendered.
+        /// </summary>
+        static readonly List<RecordProcessID> _RecordProcessIDs = new List<RecordProcessID>();
         /// <summary>
         /// Guards Init so that the engine handlers are subscribed only once.
         /// </summary>
@@ -39,36 +44,36 @@
         {
 
             ERecordResult error = default(ERecordResult);
-            // Graphs other than the two stored ones are ignored, and the error value filled by
-            // StartRecord is not read.
-            if (graph.IsSame(_RecordGraph1))
+            // Graphs other than the stored ones are ignored, and the error value filled by
+            // StartRecord is not read. Only the first stored graph that matches is recorded.
+            for (int i = 0; i < _RecordGraphs.Count; i++)
             {
-                _RecordProcessID1 = _RecordGraph1.StartRecord("", ref error);
-            }
-            else if (graph.IsSame(_RecordGraph2))
-            {
-                _RecordProcessID2 = _RecordGraph2.StartRecord("", ref error);
+                if (graph.IsSame(_RecordGraphs[i]))
+                {
+                    _RecordProcessIDs[i] = _RecordGraphs[i].StartRecord("", ref error);
+                    break;
+                }
             }
         }
-        public static void DemoSetChannelAndRecord(Channel ch1, Channel ch2)
+        public static void DemoSetChannelAndRecord(params Channel[] channels)
         {
             if (_isFistTime) Init();
             // Previous recordings are stopped before the stored graphs are replaced, so their
             // process IDs are not dropped while they are still running.
-            if (_RecordProcessID1 != null)
+            foreach (RecordProcessID id in _RecordProcessIDs)
             {
-                _RecordProcessID1.Stop();
-                _RecordProcessID1 = null;
+                if (id != null) id.Stop();
             }
-            if (_RecordProcessID2 != null)
-            {
-                _RecordProcessID2.Stop();
-                _RecordProcessID2 = null;
-            }
+            _RecordProcessIDs.Clear();
+            _RecordGraphs.Clear();
             List<ProviderParams> diseq_change_list = new List<ProviderParams>();
             diseq_change_list.Add(MyOptions._m.m_DiseqItem);  
-            _RecordGraph1 = Engine.SetChildChannel(ch1, diseq_change_list, ESetChildChannelMode.SetChildChannel_ANYWAYS, DateTime.MinValue);  // and then tune it
-            _RecordGraph2 = Engine.SetChildChannel(ch2, diseq_change_list, ESetChildChannelMode.SetChildChannel_ANYWAYS, DateTime.MinValue);  // and then tune it
+            foreach (Channel ch in channels)
+            {
+                // The process ID slot is added first so that every stored graph always has one.
+                _RecordProcessIDs.Add(null);
+                _RecordGraphs.Add(Engine.SetChildChannel(ch, diseq_change_list, ESetChildChannelMode.SetChildChannel_ANYWAYS, DateTime.MinValue));  // and then tune it
+            }
         }
     }
 }
